A shape of type YBD draws its cutter profile in the normal section, but the fillet and main blade point lists that go into the report are always taken from the transverse profile, MOV. The drawing and the listed points therefore disagree, and there is no way to read the normal-section points at all. YBD shapes should also report fillet and main blade points taken from the normal-section profile. Those lists should be hidden for every other shape type, and hidden too when the needed profile part is missing, exactly as the existing lists are.

Today there are two point lists, OLJT ("Fillet Points") and VLJT ("Main Blade Points"). Each is cached in YCUT under its own key and built by CalculateFilletPoints or CalculateMainBladePoints. Both helpers read this.MOV. They return null when MOV or the relevant part (FilletProfile or MainProfile) is null. Otherwise they sample that part through SD with the design's UAJT or EAJT, and with 7 or 5 as the second argument, and wrap each point in a KBD. invalidReportableProperties hides each list under the same null conditions. Nothing in those helpers ever looks at the normal-section profile.

That profile, NormalSectionCutterShape, is private. Its getter builds something only when `this is YBD`; for other types it stores whatever FT left in the out variable. As I read the drawing routine, a YBD probably draws this profile rather than MOV. So for a YBD the reported points describe a different curve from the one in the picture, and the normal-section coordinates are never exposed.

I will add a second pair of lists that sample the normal-section profile in the same way. I keep OLJT and VLJT unchanged. ManufacturedGear relies on the KBD type for its own fillet points. The wizard and other callers read MOV-based results, so changing what OLJT returns for a YBD would silently alter existing reports and anything built on them. Separate lists are additive: a caller that reads OLJT today gets exactly what it gets today.

The two sampling bodies are the part worth sharing. I will turn them into FilletPointsOf and MainBladePointsOf, each taking a Proflare. The old Calculate methods stay as thin wrappers passing this.MOV, and two new wrappers pass NormalSectionCutterShape. The helpers now read the profile into a parameter once instead of calling MOV up to three times. For the base class MOV is cached, so nothing changes. For ABD, MOV is just TWJT, which can only differ between reads if someone assigns it concurrently, so reading it once is if anything tidier. The null rules, the SD arguments and the 1E-10 tolerances stay character for character.

The new properties use fresh cache keys, "NormalSectionFilletPointsMV2d" and "NormalSectionMainBladePointsMV2d". These cannot collide with the existing "FilletPointsMV2d" and "MainBladePointsMV2d". Because they live in YCUT like everything else, FLJT and CTV drop them along with the profiles. The wizard's call to CTV therefore drops them too, and they are recomputed on the next read without any extra work. Their display names carry a "Normal Section" prefix so they sit next to the existing two in a report without ambiguity.

invalidReportableProperties gets two more layers of VUV.AT around the existing nesting. I keep the nested style rather than introducing a local, because I do not want to assume anything about VUV.AT's return type beyond its being acceptable as its own first argument, which the present code already relies on. Each new condition starts with `!(this is YBD)`, so for other shapes the normal-section profile is not even evaluated. After that comes the same short-circuit pattern as for MOV: the profile is null, or its FilletProfile or MainProfile is null. The existing comment there only talks about MOV, so I reword it to cover both profiles and the YBD restriction.

Now that points are derived from NormalSectionCutterShape, I want it to follow exactly the same build rules as MOV. Today the two getters are line-for-line copies of a try block that does several things. It reads BNL.CAJT. It groups by YCJT when BNL.KAJT holds, or else walks the flanks from VUV.ZT. It drops empty profiles to null, and it swallows any exception into null. The only difference is LLJT versus WLJT. With the normal-section profile becoming a second source of reported data, a future fix applied to one copy and not the other would make the two point pairs disagree in subtle ways. So I pull that body into one private BuildCutterShape that takes a Func<FlankSections, GSM>. MOV passes LLJT and the normal-section getter passes WLJT, both as method groups.

Each getter keeps its own cache key, its own FT check and its own store of the result, null included. In the normal-section getter the `this is YBD` guard stays exactly where it was, so for other types the stored value is still what FT left. The comments that explain the KAJT grouping and the FlankSections cast move with the code into the builder. The "any exception yields null" note on MOV stays true.

Edge cases. For ABD, MOV is overridden and never reaches the builder. NormalSectionCutterShape sees that ABD is not a YBD, so it never calls WLJT, and therefore never reaches UOV, which throws NotSupportedException on ABD. The new lists come back null and are hidden. When BNL.KAJT holds, both profiles are assembled from the same grouped design data through YPV, so for a YBD in that mode the normal-section lists will equal the transverse ones. That matches how the profiles are built today, and I leave it alone. If WLJT throws for some section on a YBD, the builder yields null, the normal-section lists are null and hidden, and the transverse lists are unaffected.

Take an example: a YBD, not in KAJT mode, whose LLJT and WLJT both return a fillet and a main section for their flanks. Today the report shows "Fillet Points" and "Main Blade Points", both sampled from the transverse profile, with UAJT points for the fillet and EAJT points for the main blade. With the new lines it shows those same two lists unchanged. It also shows two more, sampled with the same counts from the normal-section fillet and main parts, and those match the curve a YBD draws.

A second example: a shape that is not a YBD and has a complete MOV. Today two lists appear. Afterwards still only two appear, because `!(this is YBD)` is true and both new expressions are reported as invalid. If anything did read them, they would give null, since the normal-section profile stays null for that type.

The header comment at the top of the file lists the derived values that are cached. I extend its sentence about the fillet and main blade point lists to say that for YBD they are also taken in the normal section. I also update the summary over the HomePoints region, which currently says "Both lists", so that it describes all four and states that the normal-section pair is null except for YBD.

A test should pin down several things. On a YBD with distinguishable transverse and normal sections, the new lists must follow WLJT while OLJT and VLJT still follow LLJT. After CTV, changed sections must be picked up by all four lists. On a shape that is not a YBD, the two new expressions must appear among the invalid reportable properties and the old two must not, when MOV is complete. An exception from WLJT must leave the normal-section lists null and hidden. A regression check should confirm that MOV, for a normal design, still returns the same sections under both KAJT settings as before the builder was shared.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and draws the cutting-edge profile of a design, with a grinder subclass whose
  * profile is set from outside. Derived values such as the profile (MOV), its per-section pieces,
- * the fillet and main blade point lists and Status are computed on first read. They are stored by
+ * the fillet and main blade point lists (for YBD also taken in the normal section, matching the
+ * profile it draws) and Status are computed on first read. They are stored by
  * string key in one per-instance bag, YCUT, which holds them until FLJT or CTV is called. PLJT
  * turns the profile into a drawing, and EOV and ZLJT build on it. ABD swaps the cached profile for
  * a settable one and throws for the reference points.
@@ -266,12 +267,18 @@
 
         #region HomePoints
         /// <summary>
-        /// Both lists are computed once and cached; each is null when its profile part is missing.
+        /// All four lists are computed once and cached; each is null when its profile part is
+        /// missing. The normal-section pair reads the normal-section profile, so it is null for
+        /// every shape that is not a YBD.
         /// </summary>
         [NamedObjectList("Fillet Points")]
         public IReadOnlyList<KBD> OLJT { get { return YCUT.LT("FilletPointsMV2d", CalculateFilletPoints); } }
         [NamedObjectList("Main Blade Points")]
         public IReadOnlyList<KBD> VLJT { get { return YCUT.LT("MainBladePointsMV2d", CalculateMainBladePoints); } }
+        [NamedObjectList("Normal Section Fillet Points")]
+        public IReadOnlyList<KBD> NormalSectionFilletPoints { get { return YCUT.LT("NormalSectionFilletPointsMV2d", CalculateNormalSectionFilletPoints); } }
+        [NamedObjectList("Normal Section Main Blade Points")]
+        public IReadOnlyList<KBD> NormalSectionMainBladePoints { get { return YCUT.LT("NormalSectionMainBladePointsMV2d", CalculateNormalSectionMainBladePoints); } }
 
         /// <summary>
         /// An immutable copy of a point's two coordinates.
@@ -317,41 +324,7 @@
                 // Cached result, null included, is returned without rebuilding.
                 if (YCUT.FT("CutterShapeForGearRightFlank", out shape))
                     return shape;
-                try
-                {
-                    shape = new Proflare();
-                    IWD sections = BNL.CAJT;
-                    // With KAJT, sections come from the design's CAJT entries grouped by YCJT,
-                    // each group's YPV results combined through VUV.UG and ESM.P; otherwise from
-                    // LLJT per flank.
-                    if (BNL.KAJT)
-                    {
-                        foreach (var grouping in from x in sections group x by x.YCJT)
-                        {
-                            // The group key is cast to FlankSections, so YCJT values must match
-                            // that enum.
-                            GSM section = ESM.P(VUV.UG(grouping.Select(y => y.YPV())));
-                            if (GSM.IC(section, null))
-                                shape[(FlankSections)grouping.Key] = section;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var flank in VUV.ZT(JMV.LT<FlankSections>()))
-                        {
-                            GSM section = LLJT(flank);
-                            if (GSM.IC(section, null))
-                                shape[flank] = section;
-                        }
-                    }
-                    // A profile with no sections counts as missing.
-                    if (!shape.HX.Any())
-                        shape = null;
-                }
-                catch (Exception)
-                {
-                    shape = null;
-                }
+                shape = BuildCutterShape(LLJT);
                 // Storing even a null result means a failed build is not retried until the cache
                 // is reset.
                 YCUT["CutterShapeForGearRightFlank"] = shape;
@@ -360,7 +333,8 @@
         }
 
         /// <summary>
-        /// The normal-section counterpart of MOV, built from WLJT instead of LLJT.
+        /// The normal-section counterpart of MOV, built by the same rules from WLJT instead of
+        /// LLJT; the normal-section point lists read it as well.
         /// </summary>
         private Proflare NormalSectionCutterShape
         {
@@ -372,38 +346,55 @@
                 // Only YBD instances build a shape; for other types nothing is built, and whatever
                 // FT left in shape is stored.
                 if (this is YBD)
-                    try
-                    {
-                        shape = new Proflare();
-                        IWD sections = BNL.CAJT;
-                        if (BNL.KAJT)
-                        {
-                            foreach (var grouping in from x in sections group x by x.YCJT)
-                            {
-                                GSM section = ESM.P(VUV.UG(grouping.Select(y => y.YPV())));
-                                if (GSM.IC(section, null))
-                                    shape[(FlankSections)grouping.Key] = section;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var flank in VUV.ZT(JMV.LT<FlankSections>()))
-                            {
-                                GSM section = WLJT(flank);
-                                if (GSM.IC(section, null))
-                                    shape[flank] = section;
-                            }
-                        }
-                        if (!shape.HX.Any())
-                            shape = null;
-                    }
-                    catch (Exception)
-                    {
-                        shape = null;
-                    }
+                    shape = BuildCutterShape(WLJT);
                 YCUT["CutterShapeForGearRightFlankInNormalSection"] = shape;
                 return shape;
             }
+        }
+
+        /// <summary>
+        /// Shared by MOV and NormalSectionCutterShape, which differ only in the per-flank section
+        /// source. Any exception while building yields null, as does a profile with no sections.
+        /// </summary>
+        private Proflare BuildCutterShape(Func<FlankSections, GSM> sectionFor)
+        {
+            Proflare shape;
+            try
+            {
+                shape = new Proflare();
+                IWD sections = BNL.CAJT;
+                // With KAJT, sections come from the design's CAJT entries grouped by YCJT,
+                // each group's YPV results combined through VUV.UG and ESM.P; otherwise from
+                // sectionFor per flank.
+                if (BNL.KAJT)
+                {
+                    foreach (var grouping in from x in sections group x by x.YCJT)
+                    {
+                        // The group key is cast to FlankSections, so YCJT values must match
+                        // that enum.
+                        GSM section = ESM.P(VUV.UG(grouping.Select(y => y.YPV())));
+                        if (GSM.IC(section, null))
+                            shape[(FlankSections)grouping.Key] = section;
+                    }
+                }
+                else
+                {
+                    foreach (var flank in VUV.ZT(JMV.LT<FlankSections>()))
+                    {
+                        GSM section = sectionFor(flank);
+                        if (GSM.IC(section, null))
+                            shape[flank] = section;
+                    }
+                }
+                // A profile with no sections counts as missing.
+                if (!shape.HX.Any())
+                    shape = null;
+            }
+            catch (Exception)
+            {
+                shape = null;
+            }
+            return shape;
         }
         #endregion Right m9 C-B
 
@@ -473,15 +464,24 @@
             get
             {
                 // Passes each condition and its property expression to VUV.AT on top of the base
-                // list; the || stops the profile member from being read when MOV is null.
+                // list; each || stops a profile member from being read when its profile is null,
+                // and the normal-section lists are always left out for shapes that are not YBD.
                 return VUV.AT(
-                           VUV.AT(base.invalidReportableProperties,
-                                  GSM.XC(this.MOV, null) || GSM.XC(this.MOV.FilletProfile, null),
-                                  new Expression<GXL>[]{
-                                      () => this.OLJT}),
-                           GSM.XC(this.MOV, null) || GSM.XC(this.MOV.MainProfile, null),
+                           VUV.AT(
+                               VUV.AT(
+                                   VUV.AT(base.invalidReportableProperties,
+                                          GSM.XC(this.MOV, null) || GSM.XC(this.MOV.FilletProfile, null),
+                                          new Expression<GXL>[]{
+                                              () => this.OLJT}),
+                                   GSM.XC(this.MOV, null) || GSM.XC(this.MOV.MainProfile, null),
+                                   new Expression<GXL>[]{
+                                       () => this.VLJT}),
+                               !(this is YBD) || GSM.XC(this.NormalSectionCutterShape, null) || GSM.XC(this.NormalSectionCutterShape.FilletProfile, null),
+                               new Expression<GXL>[]{
+                                   () => this.NormalSectionFilletPoints}),
+                           !(this is YBD) || GSM.XC(this.NormalSectionCutterShape, null) || GSM.XC(this.NormalSectionCutterShape.MainProfile, null),
                            new Expression<GXL>[]{
-                               () => this.VLJT});
+                               () => this.NormalSectionMainBladePoints});
             }
         }
 
@@ -492,25 +492,45 @@
         
         #region Helper Methods
         /// <summary>
+        /// The transverse lists sample MOV and the normal-section lists sample
+        /// NormalSectionCutterShape, both through the same two helpers below.
+        /// </summary>
+        private List<KBD> CalculateFilletPoints()
+        {
+            return FilletPointsOf(this.MOV);
+        }
+        private List<KBD> CalculateMainBladePoints()
+        {
+            return MainBladePointsOf(this.MOV);
+        }
+        private List<KBD> CalculateNormalSectionFilletPoints()
+        {
+            return FilletPointsOf(this.NormalSectionCutterShape);
+        }
+        private List<KBD> CalculateNormalSectionMainBladePoints()
+        {
+            return MainBladePointsOf(this.NormalSectionCutterShape);
+        }
+        /// <summary>
         /// Returns null instead of an empty list when the profile or its fillet part is missing.
         /// </summary>
-        private List<KBD> CalculateFilletPoints()
-        {
-            if (GSM.XC(this.MOV, null) || GSM.XC(this.MOV.FilletProfile, null))
+        private List<KBD> FilletPointsOf(Proflare profile)
+        {
+            if (GSM.XC(profile, null) || GSM.XC(profile.FilletProfile, null))
                 return null;
             // The first argument is the design's UAJT, unwrapped through
             // OverridableBase<int>.TGUG.
-            return this.MOV.FilletProfile.SD(OverridableBase<int>.TGUG(this.BNL.UAJT), 7, 1E-10, 1E-10)
+            return profile.FilletProfile.SD(OverridableBase<int>.TGUG(this.BNL.UAJT), 7, 1E-10, 1E-10)
                               .Select(x => new KBD(x))
                               .ToList();
         }
-        private List<KBD> CalculateMainBladePoints()
-        {
-            // As in the fillet case, MOV and its section are both checked for null.
-            if (GSM.XC(this.MOV, null) || GSM.XC(this.MOV.MainProfile, null))
+        private List<KBD> MainBladePointsOf(Proflare profile)
+        {
+            // As in the fillet case, the profile and its section are both checked for null.
+            if (GSM.XC(profile, null) || GSM.XC(profile.MainProfile, null))
                 return null;
             // Same as the fillet case but with EAJT and 5 as the second argument.
-            return this.MOV.MainProfile.SD(OverridableBase<int>.TGUG(this.BNL.EAJT), 5, 1E-10, 1E-10)
+            return profile.MainProfile.SD(OverridableBase<int>.TGUG(this.BNL.EAJT), 5, 1E-10, 1E-10)
                               .Select(x => new KBD(x))
                               .ToList();
         }
